An installed client that runs out of browser looks for a new version only once, right after it starts. Someone who keeps it open for hours stays on the old version until they happen to relaunch it. If that one check fails, it is never retried in that session.

Please keep checking while the client runs: about half an hour after a check that finds nothing, sooner after a failed one, easing off if failures continue. Repeat checks should stay out of sight unless a restart is needed. The check at startup should look as it does now.

The update check today is a single shot. The default startup branch sets RootVisual to a new MainPage and calls checkUpdate, which shows a loading window, attaches an anonymous completed handler and calls CheckAndDownloadUpdateAsync. The handler closes the loading window and then picks one of three outcomes: ask for a restart, ask for a newer runtime, or open the ErrorWindow. If there is neither an error nor an update, it simply ends, and nothing in that handler ever asks again.

That is fine for a client that is opened briefly, but an out-of-browser application is exactly the kind that people leave running. The longer it stays open, the more likely it is to be talking to a service that has moved on. I can only infer that a stale client misbehaves against a newer service, but the insistent restart prompt suggests the program cares about this.

A concrete case shows the gap. Say the client starts at 9:00, the check finishes at once with Error null and UpdateAvailable false, and a new version is published at 10:10. Under the present lines the handler only closes the loading window at 9:00 and the user still has the old version at the end of the day. With a half-hour wait after each finished check, the client looks again at roughly 9:30, 10:00 and 10:30, and the last of these finds the update and asks for a restart.

The failure case is worse in a way. If the startup check comes back with an ordinary error, the user gets an ErrorWindow and the session never tries again, even when the fault was a few seconds of bad network. A failed check should therefore be followed by a sooner retry than a successful one.

The obvious trap is to call checkUpdate repeatedly. Each call attaches another lambda to CheckAndDownloadUpdateCompleted, and none is ever detached, so by the third check one completion would run three handlers and show the restart message up to three times. Each call would also raise a loading window over whatever the user is doing. So I want one subscription for the life of the application, with only the asynchronous call repeated. Since the method now begins a series, I rename it startUpdateChecks; it is private, and its call in the startup branch changes with it.

For the repetition I use a DispatcherTimer, because it ticks on the UI thread, and the completion path touches windows and RootVisual. A plain threading timer would need marshalling for no gain. The timer is created in the constructor beside the other wiring, but nothing starts it there. Only a finished check starts it, so the in-browser, install and independent cases never tick.

I treat the timer as one-shot: the tick stops it before starting a check, and the completed handler starts it again. The wait therefore runs from the end of one check to the start of the next. A slow download cannot overlap with another request, and I need no separate flag saying that a check is in progress.

The handler does have to tell the startup check from the later ones, since only the first has a loading window to close. A boolean field, isBackgroundUpdateCheck, begins false and is set by the tick. While it is false the handler closes the window and reports ordinary errors in ErrorWindow, as it does now. Once it is true, those errors stay quiet, because a popup about a check the user never asked for would be noise, and with retries it would be repeated noise.

For retries I start at five minutes and double up to the normal half hour. With continuous failures the waits are 5, 10, 20, 30 and then 30 minutes again, since doubling 20 gives 40 and the cap brings it back to 30. Any check that completes without an error and finds no update resets the retry wait to five. A fixed five-minute retry would be simpler, but it would make every open client press hardest on a host that is already in trouble.

Two outcomes end the series: a downloaded update and a PlatformNotSupportedException. Both need a restart before another check could tell us anything, so neither starts the timer again, and the message appears once. The two branches already repeat the same cast of RootVisual and the same ShowRequireRestart call, so I move that pair into requireRestart. The message texts, and the order of dialog first and page second, remain as they are.

There is one visible consequence to accept: the restart request can now arrive in the middle of a session rather than only at launch. I considered a gentler notice for background checks, but that would leave two meanings for the same finding and let people carry on with a client that has already been replaced. ShowRequireRestart probably takes over the page, so it still has to be checked that this loses nothing the user was typing.

In the ordinary outcome I start the timer before opening ErrorWindow. That way, trouble while showing the startup error cannot also cost us the retry. Application_Exit, which is empty today, stops the timer so that no tick is left pending during shutdown.

Outside this class little should notice. I know of code that reads the application's Resources and code that uses the App type to reach its assembly, and neither depends on anything touched here. The public IsDefaultMode property keeps its shape, and all the new members are private.

A test should pin down the sequence rather than the clock. Completing a startup check with no update should leave the timer running at thirty minutes; completing it with an error should open one ErrorWindow and leave five. Later failures should give 10, 20 and 30 with no window at all, and a success after them should bring the next failure back to 5. An available update on a later check should produce one message, one ShowRequireRestart and a stopped timer. It is also worth confirming on a real installed client that the platform is content with CheckAndDownloadUpdateAsync being called several times in one run.

@@ -1,7 +1,9 @@
 /*
  * Starts the Silverlight client and picks its root view from the host page's init parameters. An
  * "independent" key builds a stripped-down main view for one scenario, "install" shows an install
- * control, and anything else shows the normal MainPage and then checks for a client update.
+ * control, and anything else shows the normal MainPage and then checks for a client update. Out of
+ * browser that check is repeated in the background for as long as the client runs, until an update
+ * or a missing runtime makes a restart necessary.
  * Startup loads the resource dictionary and registers a scriptable object with the page before any
  * view is built, on every path. IsDefaultMode is set only on the default path, and it decides
  * whether unhandled exceptions go to the error window or to a plain message box.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Browser;
 using questnotesWebSite.Utility;
 using System.Collections.ObjectModel;
@@ -24,6 +27,32 @@
         /// Application_UnhandledException reads it to choose how errors are shown.
         /// </summary>
         public bool IsDefaultMode { get; set; }
+
+        /// <summary>
+        /// Wait after a check that ended without an error. Also the upper limit of the retry wait.
+        /// </summary>
+        private static readonly TimeSpan updateCheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Wait after the first failed check in a row.
+        /// </summary>
+        private static readonly TimeSpan firstUpdateRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait to use after the next failed check. It doubles with each failure in a row.
+        /// </summary>
+        private TimeSpan updateRetryInterval = firstUpdateRetryInterval;
+
+        /// <summary>
+        /// Starts the next background check. Each tick stops it, and only a finished check starts
+        /// it again, so two checks never overlap.
+        /// </summary>
+        private DispatcherTimer updateTimer;
+
+        /// <summary>
+        /// False for the check made at startup, true for every later one.
+        /// </summary>
+        private bool isBackgroundUpdateCheck;
 
         public App()
         {
@@ -33,48 +62,97 @@
             this.Exit += this.Application_Exit;
             this.UnhandledException += this.Application_UnhandledException;
 
+            // Only prepared here. It does not run until the first update check has finished.
+            this.updateTimer = new DispatcherTimer();
+            this.updateTimer.Tick += this.updateTimer_Tick;
+
             IsDefaultMode = false;
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Does nothing in the browser and runs only out of browser. The completed handler is
-        /// attached before the async check starts, and it closes the loading window first. An
-        /// available update asks for a restart, a PlatformNotSupportedException asks for a newer
-        /// runtime, and any other error opens the ErrorWindow. With no error and no update, nothing
-        /// more is shown.
-        /// </summary>
-        private void checkUpdate()
+        /// Does nothing in the browser and runs only out of browser. Call it once: the completed
+        /// handler attached here serves the startup check and all background checks after it. An
+        /// available update asks for a restart and a PlatformNotSupportedException asks for a newer
+        /// runtime, and both end the checks. Any other result schedules the next check. The loading
+        /// window and the ErrorWindow belong to the startup check only; a background check that
+        /// fails or finds nothing shows nothing.
+        /// </summary>
+        private void startUpdateChecks()
         {
             if (Application.Current.IsRunningOutOfBrowser)
             {
                 string loadingId = WindowManager.ShowLoadingWindow("Checking Client Updated");
                 Application.Current.CheckAndDownloadUpdateCompleted += (s, arg) =>
                 {
-                    WindowManager.CloseLoadingWindow(loadingId);
+                    if (!this.isBackgroundUpdateCheck)
+                    {
+                        WindowManager.CloseLoadingWindow(loadingId);
+                    }
+
                     if (arg.Error == null && arg.UpdateAvailable)
                     {
                         NotifyChildWindow.ShowDialog("クライアントが更新されました。クライアントを再起動してください。", Enums.NotifyChildWindowButton.OK, Enums.NotifyChildWindowType.Info, null);
-                        MainPage mainPage = this.RootVisual as MainPage;
-                        // RootVisual is a MainPage here because checkUpdate is called only from
-                        // the default startup branch, after RootVisual has been set.
-                        mainPage.ShowRequireRestart();
+                        this.requireRestart();
                     }
                     else if (arg.Error != null && arg.Error is PlatformNotSupportedException)
                     {
                         NotifyChildWindow.ShowDialog("最新のSilverlightランタイムが必要です。" + Environment.NewLine + "ランタイムをインストールしてから、クライアントを再起動してください。" + Environment.NewLine + "http://www.microsoft.com/ja-jp/silverlight/download.aspx", Enums.NotifyChildWindowButton.OK, Enums.NotifyChildWindowType.Info, null);
-                        MainPage mainPage = this.RootVisual as MainPage;
-                        mainPage.ShowRequireRestart();
-                    }
-                    else if (arg.Error != null)
-                    {
-                        Window.ErrorWindow errorWindow = new Window.ErrorWindow();
-                        errorWindow.Error = arg.Error;
-                        errorWindow.ShowDialog();
+                        this.requireRestart();
+                    }
+                    else
+                    {
+                        // Scheduled first, so a problem with the window cannot stop the checks.
+                        this.scheduleUpdateCheck(arg.Error == null);
+                        if (arg.Error != null && !this.isBackgroundUpdateCheck)
+                        {
+                            Window.ErrorWindow errorWindow = new Window.ErrorWindow();
+                            errorWindow.Error = arg.Error;
+                            errorWindow.ShowDialog();
+                        }
                     }
                 };
                 Application.Current.CheckAndDownloadUpdateAsync();
             }
+        }
+
+        /// <summary>
+        /// Puts the main page into its restart state. The update timer is not running at this point
+        /// and is not started again, so the user is asked only once.
+        /// </summary>
+        private void requireRestart()
+        {
+            // RootVisual is a MainPage here because startUpdateChecks is called only from the
+            // default startup branch, after RootVisual has been set.
+            MainPage mainPage = this.RootVisual as MainPage;
+            mainPage.ShowRequireRestart();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next background check. Failures in a row wait 5, 10, 20 and then
+        /// always 30 minutes; a check without an error resets that sequence.
+        /// </summary>
+        private void scheduleUpdateCheck(bool succeeded)
+        {
+            if (succeeded)
+            {
+                this.updateRetryInterval = firstUpdateRetryInterval;
+                this.updateTimer.Interval = updateCheckInterval;
+            }
+            else
+            {
+                this.updateTimer.Interval = this.updateRetryInterval;
+                TimeSpan doubled = TimeSpan.FromTicks(this.updateRetryInterval.Ticks * 2);
+                this.updateRetryInterval = doubled < updateCheckInterval ? doubled : updateCheckInterval;
+            }
+            this.updateTimer.Start();
+        }
+
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            this.updateTimer.Stop();
+            this.isBackgroundUpdateCheck = true;
+            Application.Current.CheckAndDownloadUpdateAsync();
         }
 
         /// <summary>
@@ -118,7 +196,7 @@
 
         /// <summary>
         /// The init parameter checks are ordered: if both "independent" and "install" are present,
-        /// "independent" wins.
+        /// "independent" wins. Only the default branch starts the update checks.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -143,7 +221,7 @@
             {
                 IsDefaultMode = true;
                 this.RootVisual = new MainPage();
-                this.checkUpdate();
+                this.startUpdateChecks();
             }
         }
 
@@ -151,7 +229,7 @@
 
         private void Application_Exit(object sender, EventArgs e)
         {
-
+            this.updateTimer.Stop();
         }
 
         /// <summary>
